The typed JSON reads only work on a named property of an object. When a payload carries a list of plain values, such as ids, amounts, flags or timestamps, the elements come back as raw nodes. There is no typed way to read them, so each caller has to repeat the parsing rules or goes without them.

Make it possible to read a whole array property as text, long, decimal, bool or date values, and to read a single node the same way. The rules must be exactly those used for properties, and elements must keep their positions. Existing property reads must give the same results as today.

The typed getters all have the same shape. GetLongProperty, GetDecimalProperty, GetBoolProperty and GetDateTimeProperty take a node and a property name, call GetStringProperty to get text, and then parse that text. The lookup and the interpretation are therefore tied together: the conversion rules can only be reached through a property name on an object.

That breaks down for arrays of scalars. GetObjectArrayProperty copies the elements of an array property into a JsonNode array, and its own summary says they are not checked to be objects. So it already hands out bare numbers and strings. A caller holding such an element cannot pass it to GetLongProperty, though, because GetStringProperty gives null for any node that is not a JsonObject, whatever name is supplied.

Take a payload of {"ids":[7,"8",null,"x"]}. Today GetLongProperty on the root with "ids" finds an array, GetStringProperty serializes it to the text [7,"8",null,"x"], decimal.TryParse rejects that, and the result is null. Calling GetLongProperty on the first element with any name also gives null. The information is there, but no typed read reaches it.

The workaround is for each caller to parse element text on its own. That is where small differences creep in: one caller forgets the invariant culture, another parses straight to long and rejects "12.9", which the property getter truncates to 12. The opening comment of the file promises that a number sent as a JSON string reads the same as a bare number, and that promise ought to hold for list elements too.

My approach is to separate finding a node from interpreting it. A private FindProperty does the lookup and returns null for a missing property, a JSON null or a non-object. GetNodeText turns any node into text, with the serialization of nested objects and arrays that GetStringProperty has now. Each typed parse moves into a method that takes a node: GetLongValue, GetDecimalValue, GetBoolValue and GetDateTimeValue. The property getters become a lookup followed by that read.

With that split in place, the array reads are short. Each one takes the nodes from GetObjectArrayProperty and runs the matching value method over them with System.Array.ConvertAll. For the payload above, GetLongArrayProperty returns 7, 8, null, null. The bare 7 and the quoted "8" go through the same parse, and the two elements that hold no number become null.

I considered writing array getters that carry their own parsing loops and leaving the existing getters alone. That would be a smaller disturbance, but it would put the number styles, the culture and the date styles in two places each, and those are exactly the details that must not drift apart. I also considered wrapping each element in a temporary object so the property getters could be reused, but a JsonNode that already has a parent cannot simply be attached to another one, so that would need cloning for no benefit.

The main design question is what to do with elements that do not parse. Dropping them would let the result be a plain long array, but it would shift positions and hide bad data, and a caller pairing two parallel lists would match the wrong entries. Keeping a null in the slot matches what the property getters say about an unreadable value, so the long, decimal, bool and date array reads return arrays of nullable values with the same length as the JSON array.

A property that is missing, or that holds something other than an array, gives an empty array, because GetObjectArrayProperty already ends in an empty collection for those cases. I do not promote a lone scalar to a one-element list: {"ids":7} gives an empty array from GetLongArrayProperty, while GetLongProperty still reads 7. Guessing at the sender's intent there would be a separate decision.

The bool rule carries over with its slightly blunt edge. Any present text other than "true" in some letter case is false, so [true,"TRUE","yes",null] reads as true, true, false, null. A nested object inside such a list is also present text, namely its serialized form, and so reads as false. That is what a bool property holding an object gives today, and keeping the two aligned matters more to me than tidying the rule for arrays alone.

The long conversion has one consequence that the comment should state. The parse goes through decimal and is then cast, and a value beyond the long range makes that cast throw OverflowException. In an array read, a single such element makes the whole call fail instead of leaving a null in its slot. Swallowing it only for arrays would make the two reads disagree, and changing it for properties would alter what callers get, so I keep the exception and extend the comment to cover elements.

Dates follow the same path. With {"times":["2024-05-01T10:00:00+02:00","2024-05-01T10:00:00"]}, GetDateTimeArrayProperty gives 08:00 UTC and 10:00 UTC, since text with an offset is converted and text without one is taken as UTC. Today GetDateTimeProperty with "times" tries to parse the serialized array and gives null.

For existing callers nothing should move. GetStringProperty still returns serialized text for objects and arrays and null for a missing property, and the signatures of the property getters are untouched. GetObjectArrayProperty keeps returning a fresh array of the same nodes; it only shares the lookup. The opening comment does have to change, because the typed reads now go through GetNodeText and no longer through GetStringProperty.

A test should pin the equivalence directly: for each type, read a value as a property and as the only element of an array and expect equal results, covering a bare number, a quoted number, "12.9", "1e3", an offset date and "yes" for bool. Beyond that I would check that a mixed list keeps its length and null slots, that missing and non-array properties give an empty array, that a nested object in a text list comes back as its JSON text, and that an oversized number throws from both long reads.

@@ -1,8 +1,9 @@
 /*
  * Provides JSON helpers that serialize nodes with relaxed escaping, parse text leniently and read
- * typed values from JsonObject properties, plus a column descriptor. Every typed getter first
- * turns the property into text through GetStringProperty and then parses it, so a number sent as a
- * JSON string reads the same as a bare number.
+ * typed values from JsonObject properties, from arrays of plain values and from single nodes, plus
+ * a column descriptor. Every typed read first turns the node into text through GetNodeText and
+ * then parses it, so a number sent as a JSON string reads the same as a bare number, whether it is
+ * a property or an array element.
  */
 namespace ArgumentAccess;
 
@@ -40,12 +41,26 @@
         }
     }
 
-    internal static string GetStringProperty(System.Text.Json.Nodes.JsonNode node, string propertyName)
-    {
-        var value = node is System.Text.Json.Nodes.JsonObject jsonObject && jsonObject.TryGetPropertyValue(propertyName, out var propertyValue) ? propertyValue : null;
-        // Nested objects and arrays come back as serialized JSON text; a missing property, a JSON
-        // null or a non-object node gives null.
-        return value is System.Text.Json.Nodes.JsonObject or System.Text.Json.Nodes.JsonArray ? SerializeToString(value) : GetJsonValueText(value);
+    internal static string GetStringProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        GetNodeText(FindProperty(node, propertyName));
+
+    /// <summary>
+    /// Every element keeps its position, and a JSON null element stays null. A missing property or
+    /// one that is not an array gives an empty array.
+    /// </summary>
+    internal static string[] GetStringArrayProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        System.Array.ConvertAll(GetObjectArrayProperty(node, propertyName), GetNodeText);
+
+    internal static string GetNodeText(System.Text.Json.Nodes.JsonNode node)
+    {
+        // Nested objects and arrays come back as serialized JSON text; a JSON null gives null.
+        return node is System.Text.Json.Nodes.JsonObject or System.Text.Json.Nodes.JsonArray ? SerializeToString(node) : GetJsonValueText(node);
+    }
+
+    private static System.Text.Json.Nodes.JsonNode FindProperty(System.Text.Json.Nodes.JsonNode node, string propertyName)
+    {
+        // A missing property, a JSON null and a non-object node all give null.
+        return node is System.Text.Json.Nodes.JsonObject jsonObject && jsonObject.TryGetPropertyValue(propertyName, out var propertyValue) ? propertyValue : null;
     }
 
     internal static string GetJsonValueText(System.Text.Json.Nodes.JsonNode node)
@@ -67,28 +82,58 @@
         return jsonValue.ToJsonString();
     }
 
-    internal static long? GetLongProperty(System.Text.Json.Nodes.JsonNode node, string propertyName)
-    {
-        var text = GetStringProperty(node, propertyName);
+    internal static long? GetLongProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        GetLongValue(FindProperty(node, propertyName));
+
+    /// <summary>
+    /// Every element keeps its position, and one that is not a number becomes null. A missing
+    /// property or one that is not an array gives an empty array.
+    /// </summary>
+    internal static long?[] GetLongArrayProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        System.Array.ConvertAll(GetObjectArrayProperty(node, propertyName), GetLongValue);
+
+    internal static long? GetLongValue(System.Text.Json.Nodes.JsonNode node)
+    {
+        var text = GetNodeText(node);
         // The text is parsed as a decimal that may have an exponent, then cast, which truncates
         // toward zero: "12.9" gives 12 and "1e3" gives 1000. A value beyond the long range makes
-        // the cast throw OverflowException.
+        // the cast throw OverflowException, and one such element fails the read of a whole array.
         return text is not null && decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
             ? (long)number
             : null;
     }
 
-    internal static decimal? GetDecimalProperty(System.Text.Json.Nodes.JsonNode node, string propertyName)
-    {
-        var text = GetStringProperty(node, propertyName);
+    internal static decimal? GetDecimalProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        GetDecimalValue(FindProperty(node, propertyName));
+
+    /// <summary>
+    /// Every element keeps its position, and one that is not a number becomes null. A missing
+    /// property or one that is not an array gives an empty array.
+    /// </summary>
+    internal static decimal?[] GetDecimalArrayProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        System.Array.ConvertAll(GetObjectArrayProperty(node, propertyName), GetDecimalValue);
+
+    internal static decimal? GetDecimalValue(System.Text.Json.Nodes.JsonNode node)
+    {
+        var text = GetNodeText(node);
         return text is not null && decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
             ? number
             : null;
     }
 
-    internal static bool? GetBoolProperty(System.Text.Json.Nodes.JsonNode node, string propertyName)
-    {
-        var text = GetStringProperty(node, propertyName);
+    internal static bool? GetBoolProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        GetBoolValue(FindProperty(node, propertyName));
+
+    /// <summary>
+    /// Every element keeps its position, and only a JSON null element becomes null. A missing
+    /// property or one that is not an array gives an empty array.
+    /// </summary>
+    internal static bool?[] GetBoolArrayProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        System.Array.ConvertAll(GetObjectArrayProperty(node, propertyName), GetBoolValue);
+
+    internal static bool? GetBoolValue(System.Text.Json.Nodes.JsonNode node)
+    {
+        var text = GetNodeText(node);
         // Only "true", in any letter case, gives true; any other present text, such as "1" or
         // "yes", gives false.
         return text is not null
@@ -96,9 +141,19 @@
             : null;
     }
 
-    internal static System.DateTime? GetDateTimeProperty(System.Text.Json.Nodes.JsonNode node, string propertyName)
-    {
-        var text = GetStringProperty(node, propertyName);
+    internal static System.DateTime? GetDateTimeProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        GetDateTimeValue(FindProperty(node, propertyName));
+
+    /// <summary>
+    /// Every element keeps its position, and one that is not a date becomes null. A missing
+    /// property or one that is not an array gives an empty array.
+    /// </summary>
+    internal static System.DateTime?[] GetDateTimeArrayProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
+        System.Array.ConvertAll(GetObjectArrayProperty(node, propertyName), GetDateTimeValue);
+
+    internal static System.DateTime? GetDateTimeValue(System.Text.Json.Nodes.JsonNode node)
+    {
+        var text = GetNodeText(node);
         // Text without an offset is taken as UTC, and text with an offset is converted, so +02:00
         // moves the time back two hours.
         return text is not null && System.DateTime.TryParse(
@@ -111,14 +166,14 @@
     }
 
     /// <summary>
-    /// Elements are copied into a new array and are not checked to be objects.
+    /// Elements are copied into a new array and are not checked to be objects. The typed array
+    /// getters build on this method; an element that is a plain value can also be read on its own
+    /// with GetNodeText or one of the typed Value methods.
     /// </summary>
     internal static System.Text.Json.Nodes.JsonNode[] GetObjectArrayProperty(System.Text.Json.Nodes.JsonNode node, string propertyName) =>
-        node is System.Text.Json.Nodes.JsonObject jsonObject
-            && jsonObject.TryGetPropertyValue(propertyName, out var propertyValue)
-            && propertyValue is System.Text.Json.Nodes.JsonArray jsonArray
-                ? [.. jsonArray]
-                : [];
+        FindProperty(node, propertyName) is System.Text.Json.Nodes.JsonArray jsonArray
+            ? [.. jsonArray]
+            : [];
 
     /// <summary>
     /// Local times are converted first, while Utc and Unspecified values are formatted unchanged;
